The precompile scene this collector writes is hard to inspect. Every card is just M0, M1, … with a material on it. Nothing says which scene or node the material came from, or how widely it is used. When a card looks wrong, or the scene grows unexpectedly, there is no way to trace a card back to its source without reading keys by hand.

Each collected material should remember where it was first seen and how many times it turned up. The saved cards should carry that information where the editor shows it. Callers should also be able to print the same listing.

Today the collector walks every node under the root passed to Collect. It feeds each material it finds into Add, which computes a pipeline fingerprint with Key and keeps the first material for each fingerprint in _byKey. Save then turns every stored material into a card named M followed by a running index. The card is a GpuParticles3D, a ColorRect or a quad MeshInstance3D. The only thing that survives collection is the material sample itself. The node that carried it, the scene it belonged to and the number of times the same fingerprint came up are all thrown away as soon as Add returns.

That loss is the gap. The collector is fed from several places. The demo runner passes it as a method group to the world's export loader, calls it on a list of live nodes, and calls it on the scene tree root. So one precompile scene mixes materials from many sources. A card named M37 could come from any of them. The fingerprint collapses many materials into one entry on purpose, and the alpha step adds clones that exist in no scene at all. Guessing the source from the saved material is therefore unreliable.

What I want is modest. For every fingerprint, keep a readable origin for the first sighting and a count of sightings. Save should write both into the card, and a public method should return the same data as text. Collect keeps its signature, because the export loader receives it as an Action-like method group. Count keeps meaning the number of fingerprints.

The origin has to be computed per node inside the loop in Collect. That is the only place that knows which node is being visited. I will build it once per node and pass it down through Add and AddMesh as an extra argument. I considered a mutable "current origin" field set at the top of the loop, which would avoid touching every call site. But Add recurses into NextPass and the alpha step adds clones whose origin needs a marker. An explicit argument makes those two cases easy to label, and nothing changes silently if the order of calls moves. Both methods are private, so the wider signatures affect no caller.

For the origin text itself I cannot use node.GetPath(). The export loader probably hands over scenes that are instantiated but not yet in the tree, and GetPath fails for those. root.GetPathTo(node) only needs a common ancestor. Every visited node is root or a descendant of it, including nodes inside instanced sub-scenes, since FindChildren runs with owned: false. The scene part comes from root.SceneFilePath when it is set, and otherwise from the root's name. The tree root is a Window with no scene file, so its origin reads as its name. For the root node itself I use just the scene part, because its relative path would be ".".

Two kinds of entries do not come straight from a node. NextPass materials are reached by recursion inside Add, so I pass the parent's origin with a " [next_pass]" suffix. The alpha clones from the TileRoof and House step get the roof or house node's origin with " [alpha]". The materials themselves come from that node's descendants' MaterialOverride, which the label does not say. A chained next pass repeats the suffix, which is an honest description of how deep the pass sits.

The use count goes in Add before the duplicate check. A repeated fingerprint still counts even though it adds no entry, and that is exactly the "how widely is this used" number I want. The early return for duplicates is untouched. NextPass is still followed only on the first sighting, so the count for a next-pass fingerprint reflects how many distinct parent fingerprints led to it, not every node. I accept that, and it matches the existing comment that duplicates stop before following NextPass. The origin is recorded only when TryAdd succeeds, so it always belongs to the material sample actually stored and written.

Both pieces live in two new dictionaries keyed like _byKey. They are declared with the fully qualified System.Collections.Generic name, as the existing field is, because Godot.Collections also brings a Dictionary into scope. I read the count with GetValueOrDefault, which comes from System.Collections.Generic, already imported.

In Save I need the key alongside the material, so the loop switches from _byKey.Values to deconstructing the key-value pairs. The iteration order is the same dictionary enumeration, so names and order of cards do not change. Each card gets its description through Node.EditorDescription. The editor shows it as a tooltip and in the inspector, and the packed scene stores it as an ordinary property. Card names stay M0, M1 and so on, because anything that already looks for those names keeps working.

The public listing walks _byKey in the same order with its own index. Each line names the card exactly as Save would, then the material class, then the same description text. A caller can print it next to the path Save returns and match lines to cards. It uses the StringBuilder that Key already relies on. Both Save and the listing format the text through one small helper, so they can never drift apart.

An example makes the difference concrete. Collect is given an instanced res://escenas/casa.tscn whose child "Muro" is a MeshInstance3D with a StandardMaterial3D surface, and whose child "Puerta" uses an identical one. Today _byKey ends up with one entry. Save writes a MeshInstance3D named M0 with that material and nothing else. With the change, the entry's origin is "res://escenas/casa.tscn:Muro" and its count is 2. M0's editor description reads "res://escenas/casa.tscn:Muro (usos: 2)", and the listing line is M0, StandardMaterial3D and that same text separated by tabs.

A second example: a TileRoof node "Tejado" at the root of res://escenas/tejado.tscn, with a child using an opaque StandardMaterial3D as MaterialOverride. Today two entries appear, the opaque one and its alpha clone, with nothing to tell them apart on disk. Now the opaque entry reads "res://escenas/tejado.tscn:Teja", using the child's path. The clone reads "res://escenas/tejado.tscn [alpha]", because the TileRoof node is the collected root itself, and its count is 1.

Save's return value, the file path layout and Count behave as before. The only new data in the file is the description string on each card. A test should pin down a few things. Duplicate materials increase the count without adding entries. The origin stays that of the first node visited. Next-pass and alpha entries carry their suffixes. The listing has one line per Count, with names matching the cards Save produces in the same order.

@@ -10,6 +10,7 @@
 /// Recoge los materiales que realmente usan las escenas del mundo (y sus materiales
 /// de paso: next_pass, material overlay, mallas de particulas) y los guarda en una
 /// escena .tscn, para que Godot pueda precompilar sus pipelines al cargarla.
+/// Cada huella recuerda donde se vio por primera vez y cuantas veces aparecio.
 /// </summary>
 public sealed class MaterialCollector
 {
@@ -25,11 +26,14 @@
 		// false, nodes inside instanced sub-scenes are visited as well.
 		foreach (Node node in root.FindChildren("*", recursive: true, owned: false).Prepend(root))
 		{
+			// Donde se vio: solo se guarda con la primera aparicion de cada huella.
+			string origin = Origin(root, node);
+
 			// 1) Materiales que el nodo aplica por encima de su malla.
 			if (node is GeometryInstance3D geo)
 			{
-				Add(geo.MaterialOverride);
-				Add(geo.MaterialOverlay);
+				Add(geo.MaterialOverride, origin);
+				Add(geo.MaterialOverlay, origin);
 			}
 
 			// 2) Los que lleva la propia malla: pipelines distintos que Godot construiria
@@ -39,23 +43,23 @@
 				case MeshInstance3D mi when mi.Mesh is { } mesh:
 					// A null override on a surface is dropped by Add, so only surfaces that
 					// replace the mesh material add anything.
-					for (int s = 0; s < mesh.GetSurfaceCount(); s++) Add(mi.GetSurfaceOverrideMaterial(s));
-					AddMesh(mesh);
+					for (int s = 0; s < mesh.GetSurfaceCount(); s++) Add(mi.GetSurfaceOverrideMaterial(s), origin);
+					AddMesh(mesh, origin);
 					break;
 				case MultiMeshInstance3D mmi when mmi.Multimesh is { Mesh: { } mesh }:
-					AddMesh(mesh);
+					AddMesh(mesh, origin);
 					break;
 				case GpuParticles3D p:
 					// Un pase por cada malla que dibuja.
-					Add(p.ProcessMaterial);
+					Add(p.ProcessMaterial, origin);
 					// Only the first DrawPasses meshes are read, and empty pass slots are skipped.
-					for (int i = 0; i < p.DrawPasses; i++) if (p.GetDrawPassMesh(i) is { } dm) AddMesh(dm);
+					for (int i = 0; i < p.DrawPasses; i++) if (p.GetDrawPassMesh(i) is { } dm) AddMesh(dm, origin);
 					break;
 				case CpuParticles3D p when p.Mesh is { } mesh:
-					AddMesh(mesh);
+					AddMesh(mesh, origin);
 					break;
 				case CanvasItem c:
-					Add(c.Material);
+					Add(c.Material, origin);
 					break;
 			}
 
@@ -73,7 +77,9 @@
 					// Transparency is an int property, so this clone gets a different Key than the
 					// opaque original and is stored as its own entry.
 					alpha.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
-					Add(alpha);
+					// The origin is the roof or house node, marked so the clone is not mistaken
+					// for a material that some scene really uses.
+					Add(alpha, origin + " [alpha]");
 				}
 			}
 		}
@@ -85,17 +91,34 @@
 			.Select(g => g.MaterialOverride)
 			.Where(m => m != null);
 
-	private void AddMesh(Mesh mesh)
-	{
-		for (int i = 0; i < mesh.GetSurfaceCount(); i++) Add(mesh.SurfaceGetMaterial(i));
-	}
-
-	private void Add(Material? material)
-	{
+	/// <summary>
+	/// Origen legible de un nodo: la escena de la raiz recogida (o su nombre si no viene de
+	/// un fichero) y la ruta del nodo dentro de ella. GetPathTo sirve aunque la raiz no este
+	/// en el arbol de escena.
+	/// </summary>
+	private static string Origin(Node root, Node node)
+	{
+		string scene = root.SceneFilePath.Length > 0 ? root.SceneFilePath : root.Name.ToString();
+		return node == root ? scene : $"{scene}:{root.GetPathTo(node)}";
+	}
+
+	private void AddMesh(Mesh mesh, string origin)
+	{
+		for (int i = 0; i < mesh.GetSurfaceCount(); i++) Add(mesh.SurfaceGetMaterial(i), origin);
+	}
+
+	private void Add(Material? material, string origin)
+	{
+		if (material == null) return;
+		string key = Key(material);
+		// Every sighting counts as a use, including repeated ones that add no new entry.
+		_uses[key] = _uses.GetValueOrDefault(key) + 1;
 		// Duplicate keys return before following NextPass. A next_pass chain that loops back to a
 		// material already seen therefore ends here.
-		if (material == null || !_byKey.TryAdd(Key(material), material)) return;
-		Add(material.NextPass);
+		if (!_byKey.TryAdd(key, material)) return;
+		// The origin belongs to the sample that is kept, which is always the first one seen.
+		_origins[key] = origin;
+		Add(material.NextPass, origin + " [next_pass]");
 	}
 
 	/// <summary>
@@ -136,6 +159,7 @@
 	/// Escribe la escena de precompilacion. Una tarjeta por cada material: los de
 	/// particulas van como ProcessMaterial de un GpuParticles3D, los de lienzo en un
 	/// ColorRect y el resto como MaterialOverride de un quad.
+	/// Cada tarjeta lleva en su descripcion de editor el origen y los usos del material.
 	/// Devuelve la ruta escrita o "(error N)".
 	/// </summary>
 	public string Save(string path)
@@ -143,7 +167,7 @@
 		var root = new Node { Name = "MaterialesPrecompilados" };
 		var quad = new QuadMesh();
 		int index = 0;
-		foreach (Material material in _byKey.Values)
+		foreach (var (key, material) in _byKey)
 		{
 			Material clean = Clean(material);
 			Node card = clean switch
@@ -157,6 +181,8 @@
 				_ => new MeshInstance3D { Mesh = quad, MaterialOverride = clean }
 			};
 			card.Name = $"M{index++}";
+			// Visible en el inspector: de donde salio la tarjeta y cuantas veces se vio.
+			card.EditorDescription = Describe(key);
 			root.AddChild(card);
 			// Pack only stores nodes whose Owner is the packed root. Without this line the cards
 			// would be missing from the file.
@@ -172,6 +198,21 @@
 	}
 
 	/// <summary>
+	/// Una linea por tarjeta, en el mismo orden y con el mismo nombre que usa Save:
+	/// nombre, clase del material y su descripcion (origen y usos), separados por tabuladores.
+	/// </summary>
+	public string Report()
+	{
+		var b = new StringBuilder();
+		int index = 0;
+		foreach (var (key, material) in _byKey)
+			b.Append('M').Append(index++).Append('\t').Append(material.GetClass()).Append('\t').Append(Describe(key)).Append('\n');
+		return b.ToString();
+	}
+
+	private string Describe(string key) => $"{_origins[key]} (usos: {_uses[key]})";
+
+	/// <summary>
 	/// Prepara un material para guardarlo en la escena .tscn:
 	/// - ShaderMaterial: uno NUEVO solo con la referencia al shader, sin uniforms.
 	/// - Demas materiales: una copia sin next_pass, con las texturas que no tienen ruta
@@ -199,4 +240,10 @@
 
 	// Clave = huella -> una muestra del material.
 	private readonly System.Collections.Generic.Dictionary<string, Material> _byKey = new();
+
+	// Clave = huella -> origen de la primera aparicion.
+	private readonly System.Collections.Generic.Dictionary<string, string> _origins = new();
+
+	// Clave = huella -> cuantas veces se vio, repetidas incluidas.
+	private readonly System.Collections.Generic.Dictionary<string, int> _uses = new();
 }
